The tracing wrapper around a command's parameter list holds a parameters name, a connection id and a command id, yet changes to the list pass through it without anyone being able to see them. Callers should be able to opt in to hearing about every change: resizing, adding, setting, inserting, removing and clearing. Each report should be one line of text with both ids, the parameters name, the operation, any ordinal or count passed in, and the resulting size. Failed changes are not reported. Without opting in, the list behaves as it does today.

The class says in its opening comment that it wraps a parameter list so that a command's parameters can be traced, and it stores what a trace line needs: FParametersName, FConnectionId and FCommandId. The methods that change the list use none of that. SetCount, AddParameter, SetParameter, InsertParameter, both RemoveParameter overloads, ClearParameters and RemoveParameters each contain one call to the base and nothing else. The identity is there and the interception points are there, but the two never meet.

That matters most when a command ends up with the wrong parameters. The list is built up through a run of small calls, and by the time the command fails only the final state is left. Someone who wants to know whether a parameter was inserted at the wrong ordinal, or whether the list was resized after being filled, has to step through the calling code. This wrapper sees every one of those calls, so it is the natural place to tell an interested party about them.

I want this to be opt-in through a listener that takes a string. The obvious alternative is the formatter that the wrapper also keeps, but a formatter turns things into text and does not by itself decide where the text goes. I would also be guessing at which of its operations suits a change to a list. A plain System.Action of string leaves the destination to the caller, whether that is a file, a window or a collection in a test, and needs no new type that the rest of the program has to learn.

Another option is to pass the listener to the constructor. The trace unit already constructs this class with seven arguments, and an eighth would either break that call or require a second constructor. A settable property called ChangeListener avoids both and lets tracing be switched on and off during the life of a command. Its backing field starts as null, so a list nobody has configured reports nothing.

The report goes out after the base call, not before it. If the base refuses an ordinal by throwing, control never reaches the report, so a line always describes something that has happened. Reporting beforehand would record attempts, which is defensible, but a reader replaying the lines to reconstruct the list would be misled by a failed insert. Coming afterwards also lets the line carry the size of the list as it now stands.

Take a list on connection 2 and command 5, with the parameters name Orders and three parameters in it. Today InsertParameter with ordinal 1 hands the call to the base and returns, and no trace of it exists anywhere in this class. With a listener set, the same call makes the same base call and then delivers "connection 2, command 5, Orders: InsertParameter(1), count 4", given that the wrapped list grows by one. A following SetCount with 2 delivers "connection 2, command 5, Orders: SetCount(2), count 2". With no listener, both calls do what they do now plus one null check.

Some operations have no number to show. AddParameter and the RemoveParameter overload that takes an object receive only a TDBXParameter, and ClearParameters and RemoveParameters receive nothing. For these the line carries the bare operation name and the resulting count. I could try to print the parameter's own name, but that ties the wrapper to details of TDBXParameter and raises the question of a null argument, so I leave it out. The two removal overloads remain distinguishable, because only the ordinal one has a number in parentheses.

ClearParameters and RemoveParameters deserve separate names in the output. The existing comment stresses that they are separate base operations, and the trace should keep that distinction instead of folding both into one word. The count at the end of the line then helps the reader see what each one did to the size of the list.

Cost is worth a thought, since setting parameters may happen often. Building "SetParameter(3)" before knowing whether anyone listens would allocate strings for nothing, so the reporting method that takes a number checks the listener first and only then composes the text. Asking the list for its count is likewise done only while a listener is present. That extra query is the one additional call the wrapped list receives, and it never happens for those who have not opted in.

There are two sharp edges for listeners. An exception thrown by one travels up to the code that changed the list, even though the change itself has already taken effect. I prefer that to swallowing it silently, and the property's comment says so. A listener that changes the same list from inside its callback triggers a further report, and so could loop forever; that is ordinary behaviour for a notification of this kind and I add no guard for it. Lookups stay silent, so reading the list from a listener is harmless.

One assumption still has to be checked: the delegate base probably forwards each operation straight to the wrapped list. If it instead implemented one of these operations by calling another overridable one on itself, a single call would yield two lines. They would both be true, only more detailed than expected. The trace unit passes its command name as the parameters name, so in practice the middle part of each line probably identifies the command.

A test should attach a listener that collects strings, run each of the eight changing methods once and compare the exact lines, including the absence of parentheses for the operations without a number. It should make an operation throw in the wrapped list and confirm that nothing is collected. It should also set the listener back to null, change the list again and see that the collection stays as it was. The opening comment and the comments on removal and clearing need a few more words too, because forwarding is no longer all that these methods do.

@@ -3,6 +3,8 @@
  * formatter, a parameters name, and the connection and command ids. Each override here calls the
  * base method with the same arguments and returns the base result unchanged, so the list behaves
  * like the wrapped one. The constructor passes the context, command and list to the delegate base.
+ * An optional change listener receives a line of text after each change to the list. Lookups are
+ * not reported.
  */
 #pragma warning disable 109
 namespace ZaldeTix {
@@ -23,6 +25,11 @@
 		protected string FParametersName;
 		protected long FConnectionId;
 		protected long FCommandId;
+		/// <summary>
+		/// Receives one line of text for each change to the list. Nothing is reported while it is
+		/// null, which it is until a caller sets ChangeListener.
+		/// </summary>
+		protected global::System.Action<string> FChangeListener;
 		protected string GetName() {
 			string Result = default(string);
 			Result = FParametersName;
@@ -66,42 +73,57 @@
 		/// </summary>
 		public override void SetCount([In] int Count) {
 			base.SetCount(Count);
+			ReportChange("SetCount", Count);
 		}
 		
+		/// <summary>
+		/// No ordinal is passed here, so the reported line has only the resulting count.
+		/// </summary>
 		public override void AddParameter(TDBXParameter Parameter) {
 			base.AddParameter(Parameter);
+			ReportChange("AddParameter");
 		}
 		
+		/// <summary>
+		/// Setting a parameter counts as a change to the list and is reported with its ordinal.
+		/// </summary>
 		public override void SetParameter([In] int Ordinal, [In] TDBXParameter Parameter) {
 			base.SetParameter(Ordinal, Parameter);
+			ReportChange("SetParameter", Ordinal);
 		}
 		
 		public override void InsertParameter(int Ordinal, TDBXParameter Parameter) {
 			base.InsertParameter(Ordinal, Parameter);
+			ReportChange("InsertParameter", Ordinal);
 		}
 		
 		/// <summary>
 		/// There are two RemoveParameter overloads, one by ordinal and one by parameter object.
-		/// Both forward to the base.
+		/// Both forward to the base and then report the change. Only the first has an ordinal to
+		/// report.
 		/// </summary>
 		public override void RemoveParameter(int Ordinal) {
 			base.RemoveParameter(Ordinal);
+			ReportChange("RemoveParameter", Ordinal);
 		}
 		
 		public override void RemoveParameter(TDBXParameter Parameter) {
 			base.RemoveParameter(Parameter);
+			ReportChange("RemoveParameter");
 		}
 		
 		/// <summary>
 		/// ClearParameters and RemoveParameters are separate base operations, and each one forwards
-		/// on its own.
+		/// on its own and is reported under its own name.
 		/// </summary>
 		public override void ClearParameters() {
 			base.ClearParameters();
+			ReportChange("ClearParameters");
 		}
 		
 		public override void RemoveParameters() {
 			base.RemoveParameters();
+			ReportChange("RemoveParameters");
 		}
 		
 		/// <summary>
@@ -113,6 +135,46 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// The listener that is told of each change to the list, or null for none. It is called after
+		/// the change, so a change that the base method refuses with an exception is not reported.
+		/// An exception from the listener reaches the caller that made the change.
+		/// </summary>
+		public global::System.Action<string> ChangeListener {
+			get {
+				return FChangeListener;
+			}
+			set {
+				FChangeListener = value;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the reported line from the ids, the parameters name, the operation and the size of
+		/// the list after the change.
+		/// </summary>
+		protected string FormatChange(string Operation) {
+			string Result = default(string);
+			Result = "connection " + FConnectionId + ", command " + FCommandId + ", " + FParametersName + ": " + Operation + ", count " + GetCount();
+			return Result;
+		}
+		
+		protected void ReportChange(string Operation) {
+			if(FChangeListener != null) {
+				FChangeListener(FormatChange(Operation));
+			}
+		}
+		
+		/// <summary>
+		/// Reports the operation together with the ordinal or count that the caller passed. The text
+		/// is only built when there is a listener.
+		/// </summary>
+		protected void ReportChange(string Operation, int Argument) {
+			if(FChangeListener != null) {
+				ReportChange(Operation + "(" + Argument + ")");
+			}
+		}
+		
 		// Initialization for static fields of type TDBXTraceParameterList
 		static TDBXTraceParameterList() {
 			// Run the static constructor of all used modules and classes before its first use
